When the daily gift calendar payoff goes wrong, nothing says why. It can wait on the claim buttons, replay hints, auto-claim for a VIP user, finish without notifying anyone, or leave the looping VIP flight sound running, and none of it leaves a trace in the console.

I want the payoff to report its main decisions: the intro path, item counts per section, each inactivity expiry, each batch sent to the house, and completion. Suspicious states must produce warnings or errors in every build. Routine progress messages must cost nothing in release builds.

The payoff is a chain of callbacks. StartPayoff picks one of four routes from DailyGiftManager.UseCalendar and m_SkipPayoffIntro. MoveObjectTowardSections fills the sections. A voiceover arms the inactivity timer, and PlayInactivityHint alternates hints. A claim leads to SendItemDataHoldersTowardHouse, whose sequence ends in OnPayoffDone. Every link can go quiet without any message: a missing holder, an empty batch, busy particle systems or a callback that was already cleared. All of them look the same from outside, and the only remaining symptom is "nothing happened". So I want logging at each decision point, tied to this component's own state, not generic tracing.

I use two severities. Progress messages, such as which route was taken and how many items moved, are useful while a developer runs the game but are noise in production. They are also costly, because each one builds a string with string.Format. I route them through a helper marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In other builds the compiler drops the whole call, including the evaluation of its arguments. The BDHHelper.IsUserVIP() calls inside those format arguments therefore disappear as well. Anomalies go through separate warning and error helpers that always log, because those are the cases worth seeing from a player's device. I write the attribute fully qualified instead of adding a using for System.Diagnostics. That using would make Debug ambiguous with UnityEngine.Debug. All three helpers pass `this` as the context object, so clicking the message selects the payoff in the hierarchy. A shared prefix constant makes the lines easy to filter. The helpers and a small CountHolders utility live in their own region at the end of the class. CountHolders returns the number of non-null entries, or 0 for a null list.

In StartPayoff I log the slot index, UseCalendar, m_SkipPayoffIntro, whether the user is VIP and the tier status. Together these decide the route, and the VIP flag decides whether the basic panel appears at all. The slot is dereferenced immediately afterwards, so I print "null" for a null slot instead of touching SlotIndex. That way the log line itself cannot throw before the existing code does. I also warn when m_OnPayoffDone is null at this point. Init adds the callback, and CleanUp and Reset both clear it. A null here means the caller is about to run a whole payoff whose completion nobody hears. The DailyGiftCalendar owner calls Init, CleanUp and Reset, so an ordering slip between those calls is a realistic cause, and the warning names it as a probable one.

In MoveObjectTowardSections the single-item fields deserve a warning. Their setters dereference the incoming value directly, so assigning a null stores it and then throws at once. A null in m_AnimalOutfitItemDataHolder, m_ExclusiveObjectItemDataHolder or m_FertilizerItemDataHolder therefore almost certainly means the property was not assigned since the last CleanUp or Reset. The method still passes those fields to the VIP section's MoveItemToAnchor unchanged, and I leave that call alone. The warning reports all three presence flags at once, so one line shows which are missing. Next comes a progress line with the counts of non-null basic seeds, VIP seeds, consumables and past-best holders. The basic count is labelled as non-VIP only, because the basic loop above it runs only for non-VIP users. I place both before the `// VIP` comment so the existing note about the += handlers still sits directly under the line it describes.

PlayInactivityHint hides the most behaviour behind few flags. A VIP user hears the subscriber hint on the first expiry and gets an automatic OnVIPSectionFired on the second. A non-VIP user alternates between the upsell and the free hint. Right after the m_IsAnyClaimButtonTapped guard, one progress line with IsUserVIP, m_FirstInactivityHintPlayed and m_NextVOIsUpsell is enough to tell which branch follows. For a non-VIP user on the first expiry it reads "VIP: False, first hint played: False, next VO is upsell: True", so the upsell plays next. For a VIP user with first hint played True, the line marks an automatic claim. That case is otherwise indistinguishable from a real tap. I considered a separate log inside each branch, but that means touching four places for information one line already gives.

SendItemDataHoldersTowardHouse is where I found a real silent failure. It resets m_ObjectMovedToHouseIconCount to 0 and sets m_TotalObjectToMoveToHouseIconCount to the batch size. On the VIP path, before that, it starts the looping sound VIP_FLY_LOOPING_SFX_ID. The only thing that stops the loop is an arrival callback reaching the total. With an empty list there are no sub-sequences and no arrivals, so on the VIP path the loop is never stopped by an arrival. That can happen when every holder is null and the past-best bag is empty. On the basic path an empty batch happens whenever the seed list is null or holds only nulls, and the one-shot sound makes it harmless apart from a flight with no items. The sequence then holds no item tweens and probably completes at once.

So after the counters are set, I log the batch. The line gives the count, the path name, and the effective movement duration and stagger after the fast-debug scaling. An empty batch gets a warning, and on the VIP path the warning adds that the flight loop will not be stopped by an arrival. For a non-empty batch I check the transform list for the chosen path. GetItemMovementTowardHouseSequence builds the cached path from it and reads element 0 for z. An empty list therefore fails later with an index exception deep in tween setup. An error at the place where the batch is chosen tells the developer that the inspector list is empty, instead of leaving only a stack trace.

Take a VIP claim with the fertilizer, two VIP seeds, one consumable, the exclusive object, the outfit and a non-empty past-best bag. Today that sends 7 transforms silently. With the change it logs "Sending 7 object(s) toward the house on the VIP path, base duration 1.5s, stagger 0.08s" outside fast debug. A non-VIP free claim whose seed list is null sends 0 transforms on the basic path. Today that leaves nothing in the console. With the change it warns that no objects are sent and no arrival will be counted.

PlayHouseImpactParticle plays the first impact system that is not alive and breaks out of the loop. When all of them are busy, nothing plays. That is intended, but with VIP arrivals 0.08 s apart it can look like a missing effect. I add a local flag that is set when a system plays. If it stays false, a progress line reports the number of systems and the arrival counters at that moment. This is only a development message, because dropped impacts are expected under load.

In OnPayoffDone I log the arrival counters next to completion. I also add an else branch to the callback check: if m_OnPayoffDone is already null, a warning says so. This is the one case where the owner is never told the payoff ended. Possible causes are a second completion, or a CleanUp or Reset that ran while the house movement was still in flight. The callback is still invoked and cleared exactly as before. The unload of unused assets stays after it.

I considered a few alternatives. A single log call at OnPayoffDone would be simpler, but it explains nothing about the paths that never reach it. I also considered turning the missing-holder and empty-path cases into early returns. That would change behaviour callers rely on: the sections receive what they receive today, and the index failure surfaces the same way. The task asks for diagnostics, not new control flow, so every existing call, order and result stays as it is. No comment in the touched regions becomes false.

Edge cases are few. The string.Format arguments use only fields, counts and booleans, so none of the new lines can throw where the old code would not. The one exception is the slot, and it is guarded. The Conditional attribute requires the helper to return void, which it does. Warnings use Unity's overloaded null checks, so destroyed holders count as missing, which is the useful reading.

A test should pin four things. It should run an empty VIP batch and check the warning about the flight loop. It should run StartPayoff after Reset without Init and check the missing-callback warning. It should run a payoff whose completion arrives after its callback was cleared and check that warning. It should also confirm that in a non-development player build none of the progress lines appear. Finally, one normal claim should still invoke the done callback exactly once.

@@ -543,6 +543,14 @@
 	{
 		m_CurrentDailyGiftCalendarSlot = dailyGiftCalendarSlot;
 
+		LogPayoff(string.Format("StartPayoff slot: {0}, calendar: {1}, skip intro: {2}, VIP: {3}, tier: {4}",
+			dailyGiftCalendarSlot != null ? dailyGiftCalendarSlot.SlotIndex.ToString() : "null",
+			DailyGiftManager.UseCalendar, m_SkipPayoffIntro, BDHHelper.IsUserVIP(), m_TierFeatureStatus));
+		if (m_OnPayoffDone == null)
+		{
+			LogPayoffWarning("StartPayoff called without a done callback; Init was probably not called since the last CleanUp or Reset");
+		}
+
 		// Surprise bag
 		m_SurpriseBagItemDataHolder = dailyGiftCalendarSlot.DailyGiftCalendarSlotContentContainer.ItemDataHolder;
 		// Parenting under the explosion anchor lets the zoom tween move the bag to local zero,
@@ -730,6 +738,14 @@
 			}
 		}
 
+		if (m_AnimalOutfitItemDataHolder == null || m_ExclusiveObjectItemDataHolder == null || m_FertilizerItemDataHolder == null)
+		{
+			LogPayoffWarning(string.Format("Moving items with a missing VIP holder, outfit: {0}, exclusive object: {1}, fertilizer: {2}; its property was probably not assigned since the last CleanUp or Reset",
+				m_AnimalOutfitItemDataHolder != null, m_ExclusiveObjectItemDataHolder != null, m_FertilizerItemDataHolder != null));
+		}
+		LogPayoff(string.Format("Moving items toward sections, basic seeds (non-VIP only): {0}, VIP seeds: {1}, consumables: {2}, past best: {3}",
+			CountHolders(m_BasicSeedObjectItemDataHolder), CountHolders(m_VipSeedObjectItemDataHolder), CountHolders(m_ConsummableItemDataHolders), CountHolders(m_PastBestItemDataHolders)));
+
 		// VIP
 		m_DailyGiftCalendarPayoffVIPSection.m_OnItemsMovedToAnchor += OnItemMovedToVIPSection;
 
@@ -806,6 +822,9 @@
 		{
 			return;
 		}
+
+		LogPayoff(string.Format("Inactivity timer expired, VIP: {0}, first hint played: {1}, next VO is upsell: {2}",
+			BDHHelper.IsUserVIP(), m_FirstInactivityHintPlayed, m_NextVOIsUpsell));
 
 		if (BDHHelper.IsUserVIP())
 		{
@@ -1200,6 +1219,21 @@
 		// Counters are reset here because OnObjectReachedHouseIcon compares against them for this
 		// batch only.
 		m_TotalObjectToMoveToHouseIconCount = objectsToSendTowardHouse.Count;
+		LogPayoff(string.Format("Sending {0} object(s) toward the house on the {1} path, base duration {2}s, stagger {3}s",
+			objectsToSendTowardHouse.Count, useBasicPath ? "basic" : "VIP", movementDuration, delayTweenDelay));
+		if (objectsToSendTowardHouse.Count == 0)
+		{
+			LogPayoffWarning(string.Format("No objects to send toward the house on the {0} path; no arrival will be counted{1}",
+				useBasicPath ? "basic" : "VIP", useBasicPath ? string.Empty : " and the looping fly sound will not be stopped by an arrival"));
+		}
+		else
+		{
+			List<Transform> pathPoints = useBasicPath ? m_BasicPathPointsTowardHouse : m_VIPPathPointsTowardHouse;
+			if (pathPoints == null || pathPoints.Count == 0)
+			{
+				LogPayoffError(string.Format("The {0} path toward the house has no points assigned; the flight path cannot be built", useBasicPath ? "basic" : "VIP"));
+			}
+		}
 		for (int i = 0; i < objectsToSendTowardHouse.Count; ++i)
 		{
 			// Item i runs for movementDuration + i × stagger; each sub-sequence's own completion
@@ -1268,13 +1302,20 @@
 		}
 
 		// Play a particle system
+		bool isImpactPlayed = false;
 		for (int i = 0; i < m_HouseImpactParticleSystems.Count; ++i)
 		{
 			if (!m_HouseImpactParticleSystems[i].IsAlive())
 			{
 				m_HouseImpactParticleSystems[i].Play();
+				isImpactPlayed = true;
 				break;
 			}
+		}
+		if (!isImpactPlayed)
+		{
+			LogPayoff(string.Format("House impact skipped: all {0} impact particle system(s) are busy, arrivals counted so far: {1}/{2}",
+				m_HouseImpactParticleSystems.Count, m_ObjectMovedToHouseIconCount, m_TotalObjectToMoveToHouseIconCount));
 		}
 	}
 
@@ -1344,10 +1385,15 @@
 		m_HideHouseIconPanelCoroutine = this.StartStoppableCoroutine(HideHouseIconPanelAfterDelay());
 
 		// Done action
+		LogPayoff(string.Format("Payoff done, {0}/{1} object(s) reached the house", m_ObjectMovedToHouseIconCount, m_TotalObjectToMoveToHouseIconCount));
 		if (m_OnPayoffDone != null)
 		{
 			m_OnPayoffDone();
 			m_OnPayoffDone = null;
+		}
+		else
+		{
+			LogPayoffWarning("Payoff done with no callback to notify; it was already invoked, or CleanUp or Reset ran before the movement finished");
 		}
 
 		// Reset memory
@@ -1399,4 +1445,46 @@
 	}
 
 	#endregion
+
+	#region Diagnostics
+
+	protected const string LOG_PREFIX = "[DailyGiftCalendarPayoff] ";
+
+	/// <summary>
+	/// Progress messages; compiled out of builds that are neither editor nor development builds,
+	/// including the evaluation of their arguments.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	protected void LogPayoff(string message)
+	{
+		Debug.Log(LOG_PREFIX + message, this);
+	}
+
+	protected void LogPayoffWarning(string message)
+	{
+		Debug.LogWarning(LOG_PREFIX + message, this);
+	}
+
+	protected void LogPayoffError(string message)
+	{
+		Debug.LogError(LOG_PREFIX + message, this);
+	}
+
+	protected static int CountHolders(List<ItemDataHolder> holders)
+	{
+		int count = 0;
+		if (holders != null)
+		{
+			for (int i = 0; i < holders.Count; ++i)
+			{
+				if (holders[i] != null)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	#endregion
 }
